Several fee challan checks only prove that something is absent. The history heading, the "Bank Account #" label and the "Connect Pay" line are asserted hidden, but never asserted to print when they should, so a reworded or vanished label would pass unnoticed. Nor does any case give the second challan a bank account of its own to show that the first one still wins. Please cover both sides of each of these rules, keep every existing check, and let a failure say which rule broke: shared account, NULL pay id or missing account.

The weak spot here is the negative assertion. The arrears case ends by asserting that no line of the second challan contains "Installment History", and the bank case does the same for "Connect Pay" and "Bank Account #". An absence check is only worth something if the text it looks for really is what the report prints when the condition holds. In these lines nothing establishes that for any of the three texts.

A concrete input shows it. Suppose the report's heading becomes "Instalment History" and also starts printing on the second challan. Under the present lines the search for "Installment History" finds nothing on page 1 and the assertion passes, although the rule is broken. If the first challan must also contain "Installment History", that same report fails at once. The reasoning carries over to the account label and the pay line: each needs one case where it prints.

For the history I can use the data already rendered. The first challan keeps CH-8990, CH-8999 and CH-9010, three lines each, so its heading has to be there. The second has no history according to the comment, so besides the missing heading I also want none of those three slips on it; a heading hidden over slips that still print would otherwise slip through. I hold the three numbers in one array so that the kept and the absent lists cannot drift apart. For the heading I assert presence only, not a count, because these lines say nothing about how many lines it takes up.

The bank case mixes three rules in one method: the first account serves every challan, a pay number of NULL hides its line, and a blank account hides label and number. With the first assertion failing, the rest never run, and the method name points at all of them. I split it into three facts. Keeping one method and appending assertions would be shorter, but it would make that blurring worse. The account number then appears in three methods, so it becomes a constant next to Name.

The shared account is also tested weakly. The present callback changes only connectpayno, and the test then expects 0456-7890 on the second challan. If the sample's last row happens to hold that same number, a report that used each row's own account would pass too; I would have to check the sample to know. Setting the last row's bankaccount to 1111-2222 removes the doubt. A report reading its own row would print 1111-2222 on the second challan and fail, while the intended one prints 0456-7890 on both and 1111-2222 nowhere. The label is required on both challans in the same case, which gives the blank-account check its counterpart.

For the pay id I set every row to 70012345 and then the last row to NULL, within one callback. That way I do not depend on what the sample holds for the first challan. The first must show both "Connect Pay" and the number, and the second must show neither. This also pins down that NULL on one challan does not hide the line on another, which the present case leaves open because it looks at the second challan only. The exact three-copy check of the account on the second challan stays in this case, where the account column is untouched.

The blank-account case has a different hole: it asserts only absence over the whole output, so a report that rendered nothing would satisfy it. I keep its single-space input and its check, and add that the first challan still prints its total of 7,500 in three copies. A missing account has no reason to affect that line.

Only the test class changes, and it goes on using the same helpers with the same kind of callback. One assumption deserves a look when the cases first run: that the pay id prints as the plain text given, which is probably so since the column accepts the text NULL. The opening comment should state the principle, so that whoever adds the next hidden line also adds the case where it prints.

@@ -2,7 +2,8 @@
  * Checks the rptFeeChallan report on sample data of two challans, where Pages index 0 is the first
  * and index 1 the second, each line holding three copies. It covers the netted amounts, lines
  * hidden when zero or blank, the arrears history filter, and the handling of the bank account and
- * the pay id. Lines with a callback edits the sample rows before rendering.
+ * the pay id. Lines with a callback edits the sample rows before rendering. A text checked as
+ * hidden is also checked as printed in another case, so that a reworded label cannot pass unseen.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     public class rptFeeChallanTests
     {
         const string Name = "rptFeeChallan";
+        // The bank account on the first sample row.
+        const string Account = "0456-7890";
 
         [Fact]
         public void Prints_each_copy_with_the_amounts_net_of_advance_and_the_fine_after_due_date()
@@ -49,24 +52,54 @@
             // Each kept number occurs three times, once per copy.
             var first = ReportRun.Pages(lines)[0];
             // Left out: CH-8995 of an earlier year, CH-9005 dated after the challan and CH-9101 of another student.
-            foreach (var kept in new[] { "CH-8990", "CH-8999", "CH-9010" })
+            var slips = new[] { "CH-8990", "CH-8999", "CH-9010" };
+            foreach (var kept in slips)
                 Assert.Equal(3, first.Count(l => l.Contains(kept)));
             Assert.DoesNotContain(first, l => l.Contains("CH-8995") || l.Contains("CH-9005") || l.Contains("CH-9101"));
-            // The second challan has no history, so its heading is hidden as well.
-            Assert.DoesNotContain(ReportRun.Pages(lines)[1], l => l.Contains("Installment History"));
+            Assert.Contains(first, l => l.Contains("Installment History"));
+            // The second challan has no history, so neither the heading nor a slip prints there.
+            var second = ReportRun.Pages(lines)[1];
+            Assert.DoesNotContain(second, l => l.Contains("Installment History"));
+            Assert.All(slips, s => Assert.DoesNotContain(second, l => l.Contains(s)));
         }
 
         [Fact]
-        public void The_first_bank_account_serves_every_challan_and_a_NULL_connect_pay_id_or_no_account_is_hidden()
+        public void The_first_bank_account_serves_every_challan_even_one_with_an_account_of_its_own()
+        {
+            // The second challan is given another account, which must print nowhere.
+            var lines = ReportRun.Lines(Name, rows => rows.Last["bankaccount"] = "1111-2222");
+            var pages = ReportRun.Pages(lines);
+            foreach (var page in new[] { pages[0], pages[1] })
+            {
+                Assert.Contains(page, l => l.Contains("Bank Account #"));
+                Assert.Contains(page, l => l.Contains(Account));
+            }
+            Assert.DoesNotContain(lines, l => l.Contains("1111-2222"));
+        }
+
+        [Fact]
+        public void A_connect_pay_id_prints_on_its_challan_and_a_NULL_one_hides_only_its_own_line()
         {
             // The literal text NULL as the pay number hides the Connect Pay line, while the first
             // row's account still prints on the second challan.
-            var second = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["connectpayno"] = "NULL"))[1];
-            Assert.Contains(ReportRun.Copies("0456-7890", 3), second);
-            Assert.DoesNotContain(second, l => l.Contains("Connect Pay"));
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows =>
+            {
+                foreach (var row in rows) row["connectpayno"] = "70012345";
+                rows.Last["connectpayno"] = "NULL";
+            }));
+            Assert.Contains(pages[0], l => l.Contains("Connect Pay"));
+            Assert.Contains(pages[0], l => l.Contains("70012345"));
+            Assert.DoesNotContain(pages[1], l => l.Contains("Connect Pay") || l.Contains("70012345"));
+            Assert.Contains(ReportRun.Copies(Account, 3), pages[1]);
+        }
+
+        [Fact]
+        public void Without_a_bank_account_its_label_and_number_are_hidden_and_the_challan_still_prints()
+        {
             // An account of a single space on every row hides both its label and its number.
             var none = ReportRun.Lines(Name, rows => { foreach (var row in rows) row["bankaccount"] = " "; });
-            Assert.DoesNotContain(none, l => l.Contains("Bank Account #") || l.Contains("0456-7890"));
+            Assert.DoesNotContain(none, l => l.Contains("Bank Account #") || l.Contains(Account));
+            Assert.Contains(ReportRun.Copies("TOTAL :   7,500", 3), ReportRun.Pages(none)[0]);
         }
     }
 }
